The table read methods swallow every failure. A missing table, a failed request and a read that breaks off midway all look to the caller like an empty, null or complete result, and the only trace is in the Trace output. Callers that care should be able to ask, optionally and per call, to be told when a read failed, why (table missing, resource missing, other request failure, anything else) and with which exception. If their own handling throws, that exception should reach them. Calls that don't ask must behave exactly as today, including the Trace messages.

The header states the weakness itself: failures go to Trace, the result ends early or comes back null, and callers cannot tell an empty result, a missing table and a failed request apart from the results alone. That policy is comfortable for a screen that would rather show nothing than crash. It is wrong for any caller that acts on absence, because "no such entity" and "the service did not answer" call for opposite reactions.

The information is not missing inside the methods. Each try block is followed by four catches: a RequestFailedException with the table-not-found code, one with the resource-not-found code, any other RequestFailedException, and any other Exception. So the code already sorts the failure into four kinds, writes a message, and then drops both the kind and the exception with a yield break, a break or a fall-through. I only need to hand on what is already known at that moment.

I add an optional last parameter, onFailure, of type Action<TableReadFailure, Exception>, defaulting to null. Each catch invokes it after its Trace line and before it ends the read. TableReadFailure is a small enum with one value per catch. The caller therefore gets the sorting the method has done, plus the exception itself when it wants the status or the message text.

I considered passing only the exception. That would work, but every caller wanting to treat a missing table as harmless would have to repeat the comparison of ErrorCode against TableErrorCode that these catches make. Callers in view model code would then need to know the storage library's types for a question the manager has already answered. Passing the kind next to the exception keeps that comparison in one place and still hides nothing.

Letting the exceptions through is the other obvious answer, and I reject it because the swallowing is documented behaviour that callers may rest on. A result wrapper has a similar cost: it changes the return type of the two streaming methods and of the Task method, so every await foreach over them would need rewriting. An out parameter is not open to me either, since C# forbids it on iterators and async methods.

A "last error" property on the manager looks cheap but is unsafe. The rest of the program reaches this class through ObroLixServiceManager.Instance, one shared object, so two reads running at once would overwrite each other's outcome. A callback belongs to a single call and has no such mixing. It also arrives at the right time for a stream, after the last good entity and before the loop over the sequence finishes.

Take a table that does not exist, read with ObtenirElementAsyncTout. Under the present lines the table-not-found catch writes "The specified table does not exist." and the sequence ends, so the caller counts zero entities, just as for an existing table with no match. With the new lines the same message is written and the count is still zero, but onFailure receives TableReadFailure.TableNotFound and the exception. For a table that exists and has no match, onFailure stays silent, and that silence is now meaningful.

The partial read matters more. The summary of ObtenirElementAsyncToutSelect uses maxPerPage 100 with 250 matches. Suppose pages of 100 arrive twice and the third request fails with some other error code. Today the caller receives 200 entities and a sequence that ends normally, which reads as "there are 200". With the new lines it still receives those 200, then onFailure is called with TableReadFailure.RequestFailed, and only then does the enumeration end. The caller can discard the 200 or mark them incomplete.

One read should report at most once. In the streaming methods every catch leaves immediately, through yield break while the query is built and through break in the loop, so no second report can follow. ObtenirElementPremierAsync is different, because its first group of catches falls through. There query stays null when the first try fails, as the comment below it says, and the read that follows depends on query being non-null, so its own catches cannot report again.

A callback that throws needs a deliberate answer. An exception raised inside a catch clause is not handled by the sibling catches of the same try, so it leaves the method: out of the enumeration for the streams, and through the returned Task for the single read. I keep that rather than wrapping the call. It gives a strict caller an easy way to turn a failed read into an exception, and hiding the caller's own mistake would repeat the problem I am solving. The header's claim that no exception leaves these methods has to be narrowed to match.

Timing deserves a sentence in the summary too. The two streaming methods are async iterators, so nothing in them runs until the caller enumerates, and onFailure is therefore called during enumeration, never at the call itself. Enumerating the same sequence twice performs two reads and can report twice. A caller that records the failure in a local variable has to look at it after its loop, not before.

For compatibility, onFailure comes last and has a default, so existing calls compile unchanged, and with null the conditional invoke does nothing. The Trace texts stay as they are, including their small differences in spacing, because someone may filter on them. Two things still have to be checked elsewhere: whether an interface declares these methods, since an optional parameter alters the signature it would have to match, and whether anything looks them up by reflection. Both are unlikely for a class reached through its own Instance.

The helpers that callers use today, such as GetTableDataItemAsync and GetSelviMexDataEntityByRowKeyAsync, keep their present behaviour. Whether they are built on these reads has to be checked. If they are, they could later pass a handler along, but that is a separate decision about what a sign-in or menu screen should do when storage is unreachable. Here I only make the difference available at the level where it is known.

Tests should pin down silence as well as reporting. A successful read with matches and one without must never call onFailure. A missing table must report TableNotFound once, for both streams and for the single read, which still returns null. A failure on a later page must deliver the earlier entities first and then exactly one report. A handler that throws must have its exception reach the caller, and every failing case without a handler must end quietly as now. How a test supplies a failing client probably depends on what ResolveTableClientFor allows.

@@ -2,10 +2,13 @@
  * Reads entities of type T from Azure Table Storage through the client returned by
  * ResolveTableClientFor<T>(). Each method builds a query with QueryAsync and then walks the
  * resulting pageable itself. This way both failures while building the query and failures while
- * fetching pages are caught. No exception leaves these methods: table-not-found,
+ * fetching pages are caught. No exception raised by the read leaves these methods: table-not-found,
  * resource-not-found, other request failures and any other exception are written to Trace, and the
  * result simply ends early or comes back null. Callers therefore cannot tell an empty result, a
- * missing table and a failed request apart from the results alone.
+ * missing table and a failed request apart from the results alone. A caller that needs to know
+ * passes onFailure, which is called at most once per read, just before the read ends, with the kind
+ * of failure and the exception. An exception thrown by onFailure itself is not caught here and
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,39 @@
 public partial class ObroLixServiceManager
 {
     /// <summary>
+    /// Why a table read ended early or came back null. There is one value for each kind of failure
+    /// that the read methods tell apart.
+    /// </summary>
+    public enum TableReadFailure
+    {
+        /// <summary>The service answered that the table does not exist.</summary>
+        TableNotFound,
+
+        /// <summary>The service answered that the requested resource does not exist.</summary>
+        ResourceNotFound,
+
+        /// <summary>
+        /// Any other RequestFailedException. The exception carries the status and error code.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// Any exception that is not a RequestFailedException, for instance a filter that the
+        /// client library cannot translate.
+        /// </summary>
+        Unexpected,
+    }
+
+    /// <summary>
     /// Streams every entity matching filter, with page requests sent as the caller enumerates. If a
     /// page fails midway, entities already yielded stay with the caller and the sequence ends
-    /// without an error, so a partial result looks like a complete one.
+    /// without an error, so a partial result looks like a complete one unless onFailure is given.
+    /// onFailure is called during enumeration, after the last entity yielded and before the
+    /// sequence ends. It is not called when the read completes, even if nothing matched. Each
+    /// enumeration of the sequence is a read of its own and can report its own failure.
     /// </summary>
-    public async IAsyncEnumerable<T> ObtenirElementAsyncTout<T>(Expression<Func<T, bool>>? filter) where T : class, ITableEntity, new()
+    public async IAsyncEnumerable<T> ObtenirElementAsyncTout<T>(Expression<Func<T, bool>>? filter,
+                    Action<TableReadFailure, Exception>? onFailure = null) where T : class, ITableEntity, new()
     {
         global::Azure.AsyncPageable<T>? query = null;
         try
@@ -37,21 +68,25 @@
         catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
         {
             Trace.WriteLine($"The specified table does not exist.");
+            onFailure?.Invoke(TableReadFailure.TableNotFound, ex);
             yield break;
         }
         catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.ResourceNotFound)
         {
             Trace.WriteLine($"The resource does not found.");
+            onFailure?.Invoke(TableReadFailure.ResourceNotFound, ex);
             yield break;
         }
         catch (global::Azure.RequestFailedException ex)
         {
             Trace.WriteLine($"StorageException at {typeof(T).Name}  {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            onFailure?.Invoke(TableReadFailure.RequestFailed, ex);
             yield break;
         }
         catch (Exception ex)
         {
             Trace.WriteLine($"StorageException at{typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            onFailure?.Invoke(TableReadFailure.Unexpected, ex);
             yield break;
         }
 
@@ -77,21 +112,25 @@
             catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
             {
                 Trace.WriteLine($"The specified table does not exist.");
+                onFailure?.Invoke(TableReadFailure.TableNotFound, ex);
                 break;
             }
             catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.ResourceNotFound)
             {
                 Trace.WriteLine($"The resource does not found.");
+                onFailure?.Invoke(TableReadFailure.ResourceNotFound, ex);
                 break;
             }
             catch (global::Azure.RequestFailedException ex)
             {
                 Trace.WriteLine($"StorageException at {typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+                onFailure?.Invoke(TableReadFailure.RequestFailed, ex);
                 break;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"StorageException at {typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+                onFailure?.Invoke(TableReadFailure.Unexpected, ex);
                 break;
             }
             yield return record;
@@ -103,9 +142,11 @@
     /// <summary>
     /// Returns the first entity matching filter, or null when none matches or any error occurred.
     /// Unlike the streaming methods, a failure while building the query does not return at once: it
-    /// leaves query null and falls through to the null result.
+    /// leaves query null and falls through to the null result. When onFailure is given, it is
+    /// called before a null that stems from an error, and not called when nothing matched.
     /// </summary>
-    public async Task<T?> ObtenirElementPremierAsync<T>(Expression<Func<T, bool>> filter) where T : class, ITableEntity, new()
+    public async Task<T?> ObtenirElementPremierAsync<T>(Expression<Func<T, bool>> filter,
+                    Action<TableReadFailure, Exception>? onFailure = null) where T : class, ITableEntity, new()
     {
         global::Azure.AsyncPageable<T>? query = null;
         try
@@ -115,18 +156,22 @@
         catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
         {
             Trace.WriteLine($"The specified table does not exist.");
+            onFailure?.Invoke(TableReadFailure.TableNotFound, ex);
         }
         catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.ResourceNotFound)
         {
             Trace.WriteLine($"The resource does not found.");
+            onFailure?.Invoke(TableReadFailure.ResourceNotFound, ex);
         }
         catch (global::Azure.RequestFailedException ex)
         {
             Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            onFailure?.Invoke(TableReadFailure.RequestFailed, ex);
         }
         catch (Exception ex)
         {
             Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            onFailure?.Invoke(TableReadFailure.Unexpected, ex);
         }
 
         // query stays null only when the first try failed.
@@ -145,18 +190,22 @@
             catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
             {
                 Trace.WriteLine($"The specified table does not exist.");
+                onFailure?.Invoke(TableReadFailure.TableNotFound, ex);
             }
             catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.ResourceNotFound)
             {
                 Trace.WriteLine($"The resource does not found.");
+                onFailure?.Invoke(TableReadFailure.ResourceNotFound, ex);
             }
             catch (global::Azure.RequestFailedException ex)
             {
                 Trace.WriteLine($"StorageException at {typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+                onFailure?.Invoke(TableReadFailure.RequestFailed, ex);
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+                onFailure?.Invoke(TableReadFailure.Unexpected, ex);
             }
         }
 
@@ -170,11 +219,13 @@
     /// Streams and handles errors like ObtenirElementAsyncTout, but passes select to limit which
     /// entity properties the service returns and maxPerPage to size each page request. maxPerPage
     /// bounds each page, not the total: with maxPerPage 100 and 250 matches, the caller still
-    /// receives all 250, fetched in pages of up to 100.
+    /// receives all 250, fetched in pages of up to 100. If the third of those pages fails, the
+    /// caller receives 200 and only onFailure, when given, tells that the rest is missing.
     /// </summary>
     public async IAsyncEnumerable<T> ObtenirElementAsyncToutSelect<T>(Expression<Func<T, bool>>? filter,
                     IEnumerable<string>? select,
-                    int? maxPerPage) where T : class, ITableEntity, new()
+                    int? maxPerPage,
+                    Action<TableReadFailure, Exception>? onFailure = null) where T : class, ITableEntity, new()
     {
         global::Azure.AsyncPageable<T>? query = null;
         try
@@ -184,21 +235,25 @@
         catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
         {
             Trace.WriteLine($"The specified table does not exist.");
+            onFailure?.Invoke(TableReadFailure.TableNotFound, ex);
             yield break;
         }
         catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.ResourceNotFound)
         {
             Trace.WriteLine($"The resource does not found.");
+            onFailure?.Invoke(TableReadFailure.ResourceNotFound, ex);
             yield break;
         }
         catch (global::Azure.RequestFailedException ex)
         {
             Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            onFailure?.Invoke(TableReadFailure.RequestFailed, ex);
             yield break;
         }
         catch (Exception ex)
         {
             Trace.WriteLine($"StorageException at {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+            onFailure?.Invoke(TableReadFailure.Unexpected, ex);
             yield break;
         }
 
@@ -217,21 +272,25 @@
             catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.TableNotFound)
             {
                 Trace.WriteLine($"The specified table does not exist.");
+                onFailure?.Invoke(TableReadFailure.TableNotFound, ex);
                 break;
             }
             catch (global::Azure.RequestFailedException ex) when (ex.ErrorCode == global::Azure.Data.Tables.Models.TableErrorCode.ResourceNotFound)
             {
                 Trace.WriteLine($"The resource does not found.");
+                onFailure?.Invoke(TableReadFailure.ResourceNotFound, ex);
                 break;
             }
             catch (global::Azure.RequestFailedException ex)
             {
                 Trace.WriteLine($"StorageException at {typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+                onFailure?.Invoke(TableReadFailure.RequestFailed, ex);
                 break;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"StorageException at {typeof(T).Name} {MethodBase.GetCurrentMethod()?.Name} occurred: {ex.Message}");
+                onFailure?.Invoke(TableReadFailure.Unexpected, ex);
                 break;
             }
             // Properties left out of select are not sent by the service, so on the returned T they
